The view mode switch only works properly for exactly the seven day viewers that existed when the controller was built. Part of it uses that early copy and part uses the collection's current children, so a viewer swapped in later gets its size reset but never its cursor or its zoom. Fewer than seven viewers makes the switch throw, an eighth is only half handled, and any other kind of child makes construction fail. Every mode change should treat all day viewers currently in the collection alike and ignore other children. Behaviour for the usual seven must stay the same.

The controller has two ideas of which day viewers it is responsible for. The constructor fills advl from dataViewer.Children and never refreshes it, while the size reset in SetViewMode and the loop in UnZoomAllCharts go back to dataViewer.Children each time. The cursor loop and the ZoomOut loop use advl. As long as the collection never changes after construction the two agree, but nothing in this class enforces that.

The second weakness is the literal 7. UnZoomAllCharts indexes Children from 0 to 6, and the ZoomOut case indexes advl over the same range. The size reset and the cursor loop are not bounded that way and simply walk whatever is there. So the steps of a single mode change can disagree on the count as well as on the identity of the viewers.

The third is the treatment of children that are not day viewers. The reset loop skips them with an is check, so somebody expected they could occur. The constructor, however, iterates with ActivityDayViewer as the loop type, which is a cast per element, and UnZoomAllCharts casts each indexed child directly. One foreign child therefore makes construction throw an InvalidCastException, long before the tolerant loop gets a chance to skip it.

Take a collection that starts with seven viewers and has the one at index 3 replaced after construction. Today a ZoomOut request from Default resets Width and Height on the replacement and unzooms it if needed, because those steps read Children. Then the arrow cursor and the call to ZoomChartFromSelection go to the viewer that was removed, because those steps read advl. The replacement stays unzoomed among six zoomed neighbours. Once every step shares one current list, the replacement gets the size reset, the cursor and the zoom, and the detached viewer is left alone.

Take five viewers as the second example. From Default, UnZoomAllCharts handles indexes 0 to 4 and then asks for Children[5], which throws an out-of-range exception. By then the sizes have been reset and SetMaximisedWidth has been called, so the host is left halfway through a mode change. With a walk over the list, the same request handles five viewers, moves on to the cursors and reaches the switch.

The cure is for SetViewMode to ask once, at its start, which day viewers the collection holds, and to hand that one list to every step. GetDayViewers does it with OfType, which keeps the tolerance the reset loop already has and extends it to the other steps. The advl field and the copying in the constructor then have no purpose and can go. The constructor only stores its references, so it no longer matters whether the viewers are added before or after it runs.

I considered keeping advl and refreshing it whenever the collection changes. That needs a change notification from the collection, and I do not know that it offers one; it would also leave a cached field that can go stale again if one path is missed. Mode changes are driven by the host and by printing code that calls SetViewMode with Default, so they are probably rare enough that listing a handful of children each time costs nothing worth saving.

I also considered letting each step enumerate Children directly. I prefer a materialised list, because UnZoomChart and ProcessZoom are methods of the collection itself, and if either touches its children, a live enumeration could fail midway. ToList avoids that and guarantees that the reset, the cursor change and the zoom within one call cover the same viewers. UnZoomAllCharts takes the list as a parameter for the same reason, and since it is private the changed signature affects only its two calls here.

The lookup of the chart host appears three times as a cast of ChartStack.Children[2]. Since the cursor and ZoomOut loops are both being rewritten, I put that lookup in GetChartHost with a named index. The cast stays strict on purpose: a day viewer whose third child is something else is a layout error, and hiding it would leave a chart silently out of the zoom. Only the set of viewers becomes flexible, not the expected shape of each one.

For the normal seven viewers the order of work has to stay as it is. The reset still comes first, then, from Default, SetMaximisedWidth followed by the unzoom pass, then the cursors, then the mode itself. The arguments to UnZoomChart, ZoomChartFromSelection and ProcessZoom are untouched, and each chart is still zoomed and processed before the next one. The cursor rule is also the same: hand in Default, arrow otherwise, only now decided once before the loop.

Returning to Default deserves a thought, since that is where a changed collection matters most. If the last mode was not ZoomIn, the Default case unzooms all charts, and it now does so for the list taken at the start of that call. A viewer that joined while the others were zoomed out is included, but IsZoomed is presumably false for it, so it is passed over. A viewer that left in the meantime is not touched, which matches what the indexed read of Children gave before.

At the extremes, an empty collection now goes through a mode change without any chart work, where today index 0 already throws. That seems right to me: the layout and toolbar state belong to the host and do not depend on there being a chart. With eight viewers, the last one is now unzoomed and zoomed along with the rest instead of only having its size and cursor handled.

SetViewMode keeps its signature and the constructor still takes the collection and the Viewbox, so the host's construction of the controller and the calls from printing work as they are. The header comment says that the constructor copies the day viewers once, which would become false, and the ZoomOut comment speaks of all seven charts, so both need new wording. The cnt counter in the reset loop is incremented and never used there, so it disappears with the loop it sits in.

Tests should pin down the replaced-viewer case first: build the controller, swap a child, request ZoomOut, and check that the new viewer's chart is zoomed and has the arrow cursor. Next come a collection of five and one of eight, each going to ZoomOut and back to Default with every chart unzoomed at the end. A collection with an extra control that is not a day viewer should construct and switch without throwing. Finally, the plain seven-viewer path should show the same cursors and zoom states as today. These need real WPF controls, so they probably have to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Switches the seven-day activity viewer between default, zoom-in and zoom-out layouts. It resizes
  * the enclosing Viewbox, zooms or unzooms each day chart and updates the host's mode and toolbar
- * buttons. The constructor copies the day viewers once; SetViewMode resets sizes, applies the mode
- * and stores it in LastViewMode on both the controller and the host. A zoom mode can only be
- * entered from Default, and any request made while zoomed returns to Default.
+ * buttons. SetViewMode works on the day viewers the collection holds at the time of the call: it
+ * resets their sizes, applies the mode and stores it in LastViewMode on both the controller and the
+ * host. A zoom mode can only be entered from Default, and any request made while zoomed returns to
+ * Default.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +24,10 @@
     private readonly ActivityDayViewerCollection dataViewer;
     private readonly ActivityViewerHost viewerHost;
     private readonly Viewbox mainViewBox;
-    private readonly IList<ActivityDayViewer> advl;
+    /// <summary>
+    /// Position of the chart host among the children of a day viewer's chart stack.
+    /// </summary>
+    private const int ChartHostIndex = 2;
     /// <summary>
     /// Starts at Default, so the first SetViewMode call can enter a zoom mode.
     /// </summary>
@@ -33,31 +38,37 @@
       this.dataViewer = dataViewer;
       viewerHost = dataViewer.SevenDayActivityViewerHost;
       this.mainViewBox = mainViewBox;
-
-      // initialise day viewer list to have a count of 7
-      advl = new List<ActivityDayViewer>();
-      // Taken once here, so viewers added to the collection later are not in this list; the loops
-      // below index it 0 to 6 and need at least seven.
-      foreach (ActivityDayViewer adv in dataViewer.Children)
-        advl.Add(adv);
     }
 
-    private void UnZoomAllCharts()
+    /// <summary>
+    /// Lists the day viewers currently in the collection, in order. Other children are left out.
+    /// The result is a copy, so zooming a chart cannot disturb a loop over it.
+    /// </summary>
+    private IList<ActivityDayViewer> GetDayViewers()
+    {
+      return dataViewer.Children.OfType<ActivityDayViewer>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the chart host of a day viewer. The cast is strict: every day viewer must have one.
+    /// </summary>
+    private static ActivityChartVisualHost GetChartHost(ActivityDayViewer dayViewer)
+    {
+      return (ActivityChartVisualHost)dayViewer.ChartStack.Children[ChartHostIndex];
+    }
+
+    private void UnZoomAllCharts(IEnumerable<ActivityDayViewer> dayViewers)
     {
       mainViewBox.Stretch = Stretch.None;
       mainViewBox.Height = double.NaN;
       mainViewBox.MaxWidth = viewerHost.MaxWidth;
 
       // Unzoom all zoomed graphs
-      for (var i = 0; i < 7; i++)
+      foreach (var dayViewer in dayViewers)
       {
-        // Casts directly, unlike SetViewMode, so the first seven children must be
-        // ActivityDayViewer instances.
-        var _activityDayViewer = (ActivityDayViewer) dataViewer.Children[i];
-
-        if (_activityDayViewer.IsZoomed)
+        if (dayViewer.IsZoomed)
         {
-          dataViewer.UnZoomChart(0, true, _activityDayViewer);
+          dataViewer.UnZoomChart(0, true, dayViewer);
         }
       }
     }
@@ -65,16 +76,12 @@
     public void SetViewMode(ViewModes viewOption)
     {
       // recover the dimensions of the viewers to their original values
-      var cnt = 0;
-      foreach (Control c in dataViewer.Children)
+      // (the list is read once per call, so every step below covers the same viewers)
+      var dayViewers = GetDayViewers();
+      foreach (var dayViewer in dayViewers)
       {
-        if (!(c is ActivityDayViewer))
-          continue;
-
-        var daViewer = (ActivityDayViewer)c;
-        daViewer.Width = double.NaN;
-        daViewer.Height = double.NaN;
-        cnt++;
+        dayViewer.Width = double.NaN;
+        dayViewer.Height = double.NaN;
       }
 
       // recover the dimensions held in the mainviewbox to their original values... 
@@ -97,19 +104,13 @@
         // From Default, the host is maximised and any zoomed day charts are unzoomed before the
         // new mode is applied.
         viewerHost.SetMaximisedWidth();
-        UnZoomAllCharts();
+        UnZoomAllCharts(dayViewers);
       }
 
-      // The third child of each chart stack is cast to the chart host; it gets a hand cursor in
-      // Default and an arrow in the zoom modes.
-      foreach (ActivityDayViewer daViewer in advl)
-      {
-        // change mouse cursor to arrow
-        if (viewOption != ViewModes.Default)
-          ((ActivityChartVisualHost)daViewer.ChartStack.Children[2]).Cursor = Cursors.Arrow;
-        else
-          ((ActivityChartVisualHost)daViewer.ChartStack.Children[2]).Cursor = Cursors.Hand;
-      }
+      // Each chart host gets a hand cursor in Default and an arrow in the zoom modes.
+      var chartCursor = viewOption == ViewModes.Default ? Cursors.Hand : Cursors.Arrow;
+      foreach (var dayViewer in dayViewers)
+        GetChartHost(dayViewer).Cursor = chartCursor;
 
       switch (viewOption)
       {
@@ -122,14 +123,14 @@
           break;
 
         case ViewModes.ZoomOut:
-          // All seven charts are zoomed from an empty selection and processed. Only then is the
+          // Every day chart is zoomed from an empty selection and processed. Only then is the
           // Viewbox stretched and its height set to the host's minimum height.
-          for (var i = 0; i < 7; i++)
+          foreach (var dayViewer in dayViewers)
           {
-            var chartStack = (ActivityChartVisualHost)advl[i].ChartStack.Children[2];
-            chartStack.ZoomChartFromSelection(null, true);
+            var chartHost = GetChartHost(dayViewer);
+            chartHost.ZoomChartFromSelection(null, true);
 
-            dataViewer.ProcessZoom(chartStack, null, true, -1);
+            dataViewer.ProcessZoom(chartHost, null, true, -1);
           }
 
           mainViewBox.Stretch = Stretch.Uniform;
@@ -150,7 +151,7 @@
           if (LastViewMode == ViewModes.ZoomIn)
             mainViewBox.Stretch = Stretch.None;
           else
-            UnZoomAllCharts();
+            UnZoomAllCharts(dayViewers);
 
           LastViewMode = ViewModes.Default;
           viewerHost.LastViewMode = LastViewMode;
